The run-time settings hold the five-entry recent files list, but nothing in that group maintains it. Whoever opens or saves a file has to shuffle the array by hand. That risks duplicate entries (including the same path in different case), gaps, or a list of the wrong length that breaks the five File menu items. The path shortening used for those menu items also throws when the limit is smaller than the drive or share root plus "...". Recent-file handling should live with the setting: add to the top, remove, clear and caption. Shortening should work for any limit.

Today ConfigurationSettingsRunTime creates RecentFiles as a setting whose value is a five-element string array of empty strings. Its only other job for that list is the static AbbreviatedString. The main forms read RecentFiles.StringArrayValue at indexes 0 to 4 and pass each entry, with a limit of 50, to AbbreviatedString to build the "&1 " to "&5 " captions. The group offers no way to change the list. Every place that opens or saves a file has to take the array apart, move entries down, put the new path at index 0 and write it back. Any slip in that leaves the list shorter than five, which breaks the indexing in the menu code. It can also leave duplicates or holes.

The natural home for that behaviour is this group, because it owns the setting and knows its shape. I want the group to own three rules. A path goes to the top. An earlier entry for the same file is taken out so the file appears once. The list always has exactly five entries, with "" for unused ones. Windows paths are not case sensitive, so "C:\a.xml" and "c:\A.XML" count as the same file. I compare with StringComparison.OrdinalIgnoreCase. I could normalise with Path.GetFullPath first, but that can throw on odd input and would rewrite what the user sees in the menu, so I keep plain comparison.

The count of five is currently only implied by the literal array in the constructor. I give it a name, a public constant next to the field, and build the default array from it. The value passed to Add is still a five-element array of "", so the stored default does not change. Callers that index 0 to 4 get exactly what they get now. I also rewrite the summary on RecentFiles to state the shape: most recent first, "" for unused entries, the fixed count, and that changes should go through the group's methods. The existing note about ToString and Parse stays, because it is still true. This work does not change how the array is written to or read from the file. That would touch the stored format and the setting class outside this group.

Reading the list goes through a method that returns a fresh copy normalised to the count. Null entries become "". A stored array that is shorter than five is padded, and a longer one is cut to five. Adding and removing both work on such a copy and then assign a new array with RecentFiles.Value. Assigning through Value matches how every other setting in these groups is changed. The constructor already hands Add a string array, so the setter probably stores a string array unchanged. I never write into the array that StringArrayValue returns. Whether that is the stored instance or a copy, the behaviour does not depend on it.

Adding a file ignores a null or empty path, because putting "" at the top would push a real entry off. Otherwise the new path takes index 0. The old entries follow in order, skipping blanks and any that match the new path, until the count is reached. The oldest surviving entry falls off the end. Take a stored list of @"C:\a.xml", @"C:\b.xml" and three blanks, then add @"c:\B.XML". The result is @"c:\B.XML", @"C:\a.xml", "", "", "". The old b entry is gone and the spelling just used is kept. With a full list of five distinct files and a sixth new one, the sixth comes first, then the first four, and the fifth is dropped.

Removing a file is meant for a recent entry that can no longer be opened. Entries that do not match close up towards index 0, and "" fills the end. It returns whether anything was found. When nothing matches, the setting is left alone rather than rewritten, so the setting is not touched for no reason. The destination index cannot overrun: the copy has exactly the count of entries, and only the non-matching, non-blank ones are placed. Clearing simply assigns a fresh blank array.

The menu code repeats the same caption expression five times. A caption method gives the accelerator digit, a space and the shortened path for one index. For an unused or out-of-range index it returns "", so a form can hide that item instead of showing a bare "&3 ". The existing forms keep their own expression for now. Their output does not change, because AbbreviatedString returns a path of 50 characters or fewer unchanged, and "" always passes through that test.

That brings me to AbbreviatedString itself. Its comment already admits that aMaxLength must be at least the root length plus three, otherwise Substring throws. The arithmetic confirms it. sStart is the root plus "...". The tail start is aPath.Length minus (aMaxLength minus sStart.Length). When sStart is longer than aMaxLength, that start lies past the end of the string. A UNC root is long enough to make this real even at moderate limits. @"\\fileserver\projects\Streets\Main.xml" is 38 characters with a 21-character root, so sStart is 24 characters. With aMaxLength 18 the tail would start at index 44, and the call throws ArgumentOutOfRangeException.

I keep the existing rule intact wherever it works today. The fallback applies only when sStart.Length is greater than aMaxLength, which is exactly when the old code threw. In that case the root is dropped and sStart becomes "...". The remaining room is filled from the end of the path and trimmed back to a folder boundary by the same separator logic as before. For the UNC example with 18 that keeps the last 15 characters, "treets\Main.xml". The first separator sits at index 6, which is above 0, so that tail trims to "\Main.xml", and the result is "...\Main.xml".

If even "..." leaves no room, meaning aMaxLength is 3 or less once the root has been dropped, the method returns the last aMaxLength characters. For zero or a negative limit it returns "". The guard at the top already ensures aPath is longer than aMaxLength, so the Substring start is valid for limits of 1 to 3. One boundary needs care: when sStart.Length equals aMaxLength, the old code returned the root plus "..." with an empty tail. The strict comparison leaves that case, and a relative path with a limit of 3, exactly as they were.

The worked example in the comment, "C:\Projects\Streets\Town\Main.xml" with 18, has a three-character root, so it never reaches the new branch and still gives "C:\...\Main.xml". I replace the sentence that says Substring throws with the new rule, because it would otherwise be false. I also extend the one-line description above the method to mention the rootless form.

I considered solving the short-limit case by throwing an argument exception with a clear message. But the method's job is to produce something displayable, and a caption helper that can fail on a narrow menu is worse than one that shows less of the path. I also considered making the recent-file methods static helpers that take and return arrays. However, every caller already reaches the list through Configuration.Instance.RunTimeSettings, and instance methods keep the setting and its rules in one place.

Tests should pin down several things. Adding to an empty list puts the path at 0 and leaves four blanks. Re-adding an existing entry in different case moves it to the top without a duplicate. A sixth distinct path drops the oldest. Adding "" or null changes nothing. Removing a middle entry closes the gap and returns true, and removing an absent one returns false and leaves the list alone. A stored array of the wrong length or with null entries comes back from the reader with exactly five non-null entries. A caption for index 2 starts with "&3 ", and captions for a blank entry, for -1 and for 5 are "". For AbbreviatedString, the tests should cover the documented C: example unchanged, the UNC example above giving "...\Main.xml" instead of throwing, a limit of 2 returning the last two characters, and a limit equal to the root plus three still returning the root and "...".

@@ -388,8 +388,14 @@
         // The settings in this group
         public ConfigurationSetting StartWithDefaultStreet;
         /// <summary>
-        /// A string array. ToString on it does not give the entries, and Parse has no case for
-        /// string[], so reading it from text returns the default.
+        /// The number of entries in the recent files list, one per recent item in the File menu.
+        /// </summary>
+        public const int RecentFileCount = 5;
+        /// <summary>
+        /// A string array of RecentFileCount paths, most recent first, with "" for an unused
+        /// entry. ToString on it does not give the entries, and Parse has no case for
+        /// string[], so reading it from text returns the default. Change it through
+        /// AddRecentFile, RemoveRecentFile and ClearRecentFiles so that it keeps that shape.
         /// </summary>
         public ConfigurationSetting RecentFiles;
         public ConfigurationSetting DrawingLabelFormat;
@@ -399,7 +405,7 @@
         public ConfigurationSettingsRunTime(string aName) : base(aName)
         {
             StartWithDefaultStreet = Add("StartWithDefaultStreet", true);
-            RecentFiles = Add("RecentFiles", new string[] { "", "", "", "", "" });
+            RecentFiles = Add("RecentFiles", NewRecentFileArray());
             // A .NET numeric format with up to two decimals: 3.456 gives "3.46" and 3.0 gives "3".
             DrawingLabelFormat = Add("DrawingLabelFormat", "0.##");
             UnitSystem = Add("UnitSystem", "UK (Metric)");
@@ -412,18 +418,145 @@
             return Application.ProductVersion.Split('+')[0];
         }
 
-        // shortens a path to aMaxLength characters: the root, "..." and as many of the last folders as fit
+        /// <summary>
+        /// Puts aPath at the top of the recent files list. An entry for the same file further
+        /// down is taken out first, so a file appears only once, and the oldest entry drops off
+        /// the end when the list is full. Paths are compared without regard to case, as on
+        /// Windows. An empty path leaves the list as it is.
+        /// </summary>
+        public void AddRecentFile(string aPath)
+        {
+            if (string.IsNullOrEmpty(aPath))
+            {
+                return;
+            }
+            string[] oldFiles = GetRecentFiles();
+            string[] newFiles = NewRecentFileArray();
+            newFiles[0] = aPath;
+            int iNext = 1;
+            foreach (string sFile in oldFiles)
+            {
+                if (iNext >= RecentFileCount)
+                {
+                    break;
+                }
+                if (sFile.Length > 0 && !IsSameRecentFile(sFile, aPath))
+                {
+                    newFiles[iNext] = sFile;
+                    iNext++;
+                }
+            }
+            RecentFiles.Value = newFiles;
+        }
+
+        /// <summary>
+        /// Takes aPath out of the recent files list, for example when the file can no longer be
+        /// opened. The entries below it move up and "" fills the end. Returns false, leaving the
+        /// setting untouched, if the file was not in the list.
+        /// </summary>
+        public bool RemoveRecentFile(string aPath)
+        {
+            if (string.IsNullOrEmpty(aPath))
+            {
+                return false;
+            }
+            string[] oldFiles = GetRecentFiles();
+            string[] newFiles = NewRecentFileArray();
+            int iNext = 0;
+            bool isFound = false;
+            foreach (string sFile in oldFiles)
+            {
+                if (IsSameRecentFile(sFile, aPath))
+                {
+                    isFound = true;
+                }
+                else if (sFile.Length > 0)
+                {
+                    newFiles[iNext] = sFile;
+                    iNext++;
+                }
+            }
+            if (isFound)
+            {
+                RecentFiles.Value = newFiles;
+            }
+            return isFound;
+        }
+
+        public void ClearRecentFiles()
+        {
+            RecentFiles.Value = NewRecentFileArray();
+        }
+
+        /// <summary>
+        /// A copy of the recent files list with exactly RecentFileCount entries. Missing or null
+        /// entries come back as "", and anything beyond the count is left out.
+        /// </summary>
+        public string[] GetRecentFiles()
+        {
+            string[] files = NewRecentFileArray();
+            string[] stored = RecentFiles.StringArrayValue;
+            if (stored != null)
+            {
+                for (int i = 0; i < files.Length && i < stored.Length; i++)
+                {
+                    files[i] = stored[i] ?? "";
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// The menu caption for entry aIndex: "&1" to "&5", a space and the path shortened to
+        /// aMaxLength characters. An unused or out of range entry gives "".
+        /// </summary>
+        public string GetRecentFileCaption(int aIndex, int aMaxLength)
+        {
+            string[] files = GetRecentFiles();
+            if (aIndex < 0 || aIndex >= files.Length || files[aIndex].Length == 0)
+            {
+                return "";
+            }
+            return "&" + (aIndex + 1) + " " + AbbreviatedString(files[aIndex], aMaxLength);
+        }
+
+        private static string[] NewRecentFileArray()
+        {
+            string[] files = new string[RecentFileCount];
+            for (int i = 0; i < files.Length; i++)
+            {
+                files[i] = "";
+            }
+            return files;
+        }
+
+        private static bool IsSameRecentFile(string aFirst, string aSecond)
+        {
+            return string.Equals(aFirst, aSecond, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // shortens a path to aMaxLength characters: the root, "..." and as many of the last folders as fit;
+        // when the root itself does not fit, only "..." and the end of the path
         public static string AbbreviatedString(string aPath, int aMaxLength)
         {
             // Example with aMaxLength 18: "C:\Projects\Streets\Town\Main.xml" keeps its last 12
             // characters, "own\Main.xml". That cut starts inside a folder, so it is trimmed to
-            // "\Main.xml", giving "C:\...\Main.xml". aMaxLength must be at least the root length
-            // plus three, otherwise Substring throws.
+            // "\Main.xml", giving "C:\...\Main.xml". When the root and "..." together are longer
+            // than aMaxLength, the root is left out, and if that leaves no room for any of the
+            // path, the last aMaxLength characters are returned instead ("" for zero or less).
             if (aPath.Length <= aMaxLength)
             {
                 return aPath;
             }
             string sStart = Path.GetPathRoot(aPath) + "...";
+            if (sStart.Length > aMaxLength)
+            {
+                if (aMaxLength <= 3)
+                {
+                    return aMaxLength > 0 ? aPath.Substring(aPath.Length - aMaxLength) : "";
+                }
+                sStart = "...";
+            }
             string sEnd = aPath.Substring(aPath.Length - (aMaxLength - sStart.Length));
             int iSeparator = sEnd.IndexOfAny(new char[] { '\\', '/' });
             // A separator at index 0 means the cut already fell on a folder boundary, so nothing
